The closest-enemy searches always consider every enemy they walk, so a caller that already has one particular enemy in hand cannot ask for the nearest other one. An effect meant to jump from the enemy it has just struck, or an enemy looking for its nearest neighbour, gets that same enemy back because it is the closest.

All five searches that return a vector to the closest enemy should optionally leave out one enemy, identified by its slot. Range and shield rules stay as they are for each search, and existing calls must compile and return what they do today.

The five closest-enemy searches share one shape. Each starts with output as a zero vector and closest at 100000000, then walks the first num_enemies entries of sorter and measures the offset from pos to each enemy it reads. The only inputs are the position and, in four of them, a range. Nothing lets the caller say that one of those enemies is not a useful answer.

That matters whenever the caller is standing on an enemy. If pos is the position of the enemy in slot 3, its delta is zero, and no other enemy can be closer than that. The searches that consider it will settle on it, and a zero offset gives no direction to steer by. A caller can't get around this by narrowing the range, because the unwanted enemy is the last one a smaller range would drop.

Take an example with pos at (0, 0), a range of 100, an unshielded enemy in slot 3 at (10, 0) and another in slot 7 at (0, 60). Their squared distances are 100 and 3600, so FindClosestEnemyVecVulnerable gives the raw offset (10, 0) today. With exclude set to 3, the loop passes over slot 3 before its offset is computed, and the answer becomes (0, 60). Without the argument the call still gives (10, 0).

I want this as a trailing optional parameter, int exclude = -1, on the existing methods. Separate methods would double a family that is already five strong and differs only in shield handling, range and the form of the result. GetEnemyOfType takes the same parameter with the same default, so the convention is one this class already has. In FindClosestEnemyVecRange2 it has to follow dist_ratio, since an out parameter can't have a default and so can't come after an optional one.

The value is a slot index, compared with sorter[i] and not with i. The distinction is easy to get wrong: if living enemies sit in slots 0, 3 and 7, slot 3 is at position 1 in sorter, and comparing against the loop counter would skip nothing when asked for 3. Slot indices are never negative, so -1 matches nothing and the default walks exactly the entries it walks now. It also means that passing a -1 that stands for "no enemy" is harmless.

The skip goes at the top of each loop, ahead of the shield test where there is one. That keeps it independent of the other rules: an excluded enemy is ignored whether shielded or not, and everyone else is judged as before. When the excluded enemy is the only candidate, output and closest keep their starting values, the same state the loop leaves behind when it has nothing to look at, so I need no special handling for that case. The one thing a caller must watch is a slot index kept for a long time. Slots are probably reused after an enemy dies, and an old index could then hide a newcomer, so the index should be fresh.

Existing source calls remain valid because the new argument is last and optional. I'm leaving the repeated loops as they are instead of folding them into a shared helper. The differences between them are small but real, and merging them would put results at risk for callers that asked for nothing new.

A test should place two unshielded enemies at different distances, run SortEnemies, and check for each of the five searches that the default picks the nearer one and that excluding its slot picks the farther. The living slots should have a gap between them, so that a mix-up between slot index and sorter position would fail. A second case should exclude the only enemy within reach and expect a zero vector, and a third should pass -1 explicitly and match the call without the argument.

@@ -188,7 +188,11 @@
         }
 		
 		// FindClosestEnemyRange2
-		public Vector2 FindClosestEnemyVecRange2(Vector2 pos, float range, out float dist_ratio) {
+		/// <summary>
+		/// exclude is the slot index of one enemy to leave out, as in GetEnemyOfType. The default
+		/// of -1 matches no slot, so nothing is left out.
+		/// </summary>
+		public Vector2 FindClosestEnemyVecRange2(Vector2 pos, float range, out float dist_ratio, int exclude = -1) {
 			Vector2 output = new Vector2(0f, 0f);
 			Vector2 delta = new Vector2(0f, 0f);
 			
@@ -196,6 +200,11 @@
 			float test;
 			
 			for(int i = 0; i < num_enemies; i++) {
+				// exclude is a slot index, so it is compared with the sorter entry and not with i.
+				if(sorter[i] == exclude) {
+					continue;
+				}
+				
 				delta = enemy[sorter[i]].position - pos;
 				
 				// The box test is a cheap filter. Its corners reach beyond range, and the check
@@ -227,7 +236,10 @@
 			return output;
 		}
 
-        public Vector2 FindClosestEnemyVecRange(Vector2 pos, float range) {
+        /// <summary>
+        /// exclude leaves out one slot index, or none when it is -1.
+        /// </summary>
+        public Vector2 FindClosestEnemyVecRange(Vector2 pos, float range, int exclude = -1) {
             Vector2 output = new Vector2(0f, 0f);
             Vector2 delta = new Vector2(0f, 0f);
 
@@ -235,6 +247,10 @@
             float test;
 			
             for (int i = 0; i < num_enemies; i++) {
+                if (sorter[i] == exclude) {
+                    continue;
+                }
+
                 delta = enemy[sorter[i]].position - pos;
 				
 				if(Mathf.Abs(delta.x) < range && Mathf.Abs(delta.y) < range) {
@@ -256,7 +272,10 @@
 			return output;
         }
 
-        public Vector2 FindClosestEnemyVecRangeNoShield(Vector2 pos, float range) {
+        /// <summary>
+        /// exclude leaves out one slot index, or none when it is -1.
+        /// </summary>
+        public Vector2 FindClosestEnemyVecRangeNoShield(Vector2 pos, float range, int exclude = -1) {
             Vector2 output = new Vector2(0f, 0f);
             Vector2 delta = new Vector2(0f, 0f);
 
@@ -264,6 +283,10 @@
             float test;
 			
             for (int i = 0; i < num_enemies; i++) {
+                if (sorter[i] == exclude) {
+                    continue;
+                }
+
                 // Shielded enemies are skipped, so generators shielded by MakeGeneratorsShielded
                 // are never returned here.
                 if (!enemy[sorter[i]].shield) {
@@ -288,7 +311,10 @@
             return output;
         }
 
-        public Vector2 FindClosestEnemyVec(Vector2 pos) {
+        /// <summary>
+        /// exclude leaves out one slot index, or none when it is -1.
+        /// </summary>
+        public Vector2 FindClosestEnemyVec(Vector2 pos, int exclude = -1) {
             Vector2 output = new Vector2(0f, 0f);
             Vector2 delta = new Vector2(0f, 0f);
 
@@ -296,6 +322,10 @@
             float test;
 			
             for (int i = 0; i < num_enemies; i++) {
+                if (sorter[i] == exclude) {
+                    continue;
+                }
+
                 if (!enemy[sorter[i]].shield) {
                     delta = enemy[sorter[i]].position - pos;
 
@@ -322,8 +352,9 @@
         /// <summary>
         /// Unlike the other searches, this one returns the raw offset, so its length is the
         /// distance to the nearest unshielded enemy. There is no box prefilter.
-        /// </summary>
-        public Vector2 FindClosestEnemyVecVulnerable(Vector2 pos, float range) {
+        /// exclude leaves out one slot index, or none when it is -1.
+        /// </summary>
+        public Vector2 FindClosestEnemyVecVulnerable(Vector2 pos, float range, int exclude = -1) {
             float closest = 100000000f;
 
             float test;
@@ -331,6 +362,9 @@
             Vector2 delta = new Vector2(0f, 0f);
 			
             for (int i = 0; i < num_enemies; i++) {
+                if (sorter[i] == exclude) {
+                    continue;
+                }
 
                 if (!enemy[sorter[i]].shield) {
                     delta = enemy[sorter[i]].position - pos;
